The start-menu showcase builds a training dummy beside the display hero, but the dummy is pure decoration. The demo fires basic attacks, Q, E and the ultimate in whatever direction the player last spun the hero, usually toward the camera, and the dummy never reacts. The demo should aim at the dummy once the player stops turning the hero, and the dummy should visibly take the hit: tip away, flash in the weapon's color, hop on the ultimate and settle again. Manual drag or stick control must still win, and a pick or teardown must leave the dummy clean.

The showcase has three actors. EnsureStage builds a stageDummy pivot out of five cubes at (-3.6, 0, 1.2) from stageRoot. It places the hero at stageHome. StarterDemo then runs a nine-step cycle of "basic", "Q", "E" and "R" through hw.TryBasic, hw.TrySkill and hw.TryUlt. Nothing links the hero's moves to the dummy. The hero's facing is set from stageYaw every frame, and stageYaw only changes through StageSpin, from mouse drag, pad stick and inertia. The moves go wherever the player last left the hero. The dummy never moves or changes color.

StageSpin already records stageDragAt whenever the player drags or uses the stick, and these lines only write it, never read it. That gives me a reliable "the player has been hands-off for a while" signal without a new input path. My plan is to use it as the gate for an automatic aim. If no drag or stick input has arrived for a fixed idle period (2.5 seconds, StageAimIdle), the drag is not active, and the demo is running, the hero eases toward the dummy. Input inside that window leaves stageYaw entirely to StageSpin, so the drag-to-spin feature keeps priority.

For the aim I compute the yaw from the hero's current world position to stageDummy.position with Atan2(d.x, d.z) in degrees. That matches how StarterDemo converts stageYaw back into facing via Quaternion.Euler(0, stageYaw, 0) * Vector3.forward. I move stageYaw with MoveTowardsAngle at 220°/s and wrap it with Repeat into [0, 360), the same range StageSpin keeps. I also zero stageYawVel during the aim. After 2.5 idle seconds the inertia has nearly decayed (exp(-4·2.5)), but a leftover velocity should not fight the turn. The aim runs between StageSpin and the facing assignment, so facing follows the blended yaw in the same frame. The comment there, which says facing follows the yaw StageSpin just updated, has to mention the aim too.

As an example, take the hero standing exactly at stageHome, which is stageCenter plus (0.6, 0.05, -0.4), with the dummy pivot at stageCenter plus (-3.6, 0, 1.2). The flat offset is (-4.2, 1.6), so the target yaw is atan2(-4.2, 1.6) ≈ -69.1°, which wraps to about 290.9°. Suppose stageYaw is 180, which gives facing Vector3.back. Today the hero keeps swinging toward the camera indefinitely. With the change, once the idle window has passed, it turns about 110.9° to the dummy, which takes roughly half a second at 220°/s.

The aim gate repeats the conditions that already pause the demo: starterSel below zero, starterPick armed, no weapon, or StarterDemoSkills off. During a pick animation or with demo skills disabled, the hero therefore keeps whatever yaw the player gave it. The aim is not a new behavior in those states.

Real hit detection against the dummy is not an option. The dummy is a stack of VoxelFactory cubes with no Fighter. The hero belongs to group 9999 and probably has nothing to damage on the stage, so nothing would ever report a hit. The reaction is scripted instead. When the demo fires an action, I queue a single pending impact with a delay and a strength: 0.18 s and 1 for a basic attack, 0.35 s and 1.6 for Q or E, 0.5 s and 2.6 for the ultimate. Only one impact is pending at a time. The shortest gap between actions is the 0.55 s basic wait, and every delay is below that, so at frame times within the 0.05 s cap a queued impact always resolves before the next one can replace it. For Q, E and R the impact is queued inside the same success branch that shows the label, so a failed skill produces neither. TryBasic's result is not checked today, and I leave it that way, so a basic always queues its impact.

When the impact comes due, it lands only if the hero actually faces the dummy. I compare the flat facing with the flat direction to the dummy and require at most 60°, StageHitCone. Take the earlier example where the player has just turned the hero to Vector3.back: the angle to (-4.2, 1.6) is about 110.9°, so that swing misses and the dummy stays still. This keeps the effect honest while the player is spinning the hero, and it means the reaction starts once the aim brings the hero around.

The reaction is a damped spring on a tilt angle. A hit adds 140·pow degrees per second of angular velocity: 140 for a basic, 224 for a skill, 364 for the ultimate. The tilt is integrated with semi-implicit Euler using stiffness 120 and damping 9 and clamped to ±25°. The rotation axis is Cross(up, direction to dummy), which tips the top of the dummy away from the hero. stageRoot only ever gets a position, never a rotation, so a world-space axis works directly as stageDummy.localRotation. Impacts of strength 2 or more, which means only the ultimate, also kick a small hop that falls back under a constant gravity and stops at the rest height.

The flash lerps every dummy renderer from its own starting color toward a lightened version of the hero weapon's FxColor. It starts at 0.55·pow clamped to 1 and decays by exp(-6·dt). I read FxColor from stageHero.weapon, the same Weapon whose moves are being shown, and fall back to white when there is no weapon. The flash writes material.color like RefreshStageColor does, so the dummy gets its own material instances and nothing shared is touched.

Restoring the colors cleanly requires knowing them. Right after the five dummy cubes are built, I collect stageDummy's child renderers with their material colors and the pivot's rest localPosition, then apply the rest pose once. The cubes may carry their color in vertex data rather than in the material, and this still behaves: the stored base would then be whatever the material holds, and the flash is a lerp away from that and back to it.

The spring and flash tick every frame from StarterDemo, before the early return that pauses the demo. If a pick is armed mid-swing, the dummy still settles instead of freezing tilted. An armed pick also drops any impact that is still pending, so nothing lands after the demo stops. dt is capped at 0.05 s in the tick and the aim, the same cap StageSpin uses, which keeps the spring stable: the natural frequency is about 11 rad/s, so ω·dt stays well under 2.

Teardown needs care because DestroyStage nulls stageDummy while the Unity objects die later. I clear the renderer and base-color lists there, next to stageTint.Clear, and reset the spring, hop, flash and pending impact. Otherwise a rebuilt stage would start with stale renderers at the front of the list and a half-finished swing. The reset helper applies the pose only when stageDummy is still set, so calling it after the null is harmless.

Callers elsewhere only use EnsureStage, RefreshStageColor, StageSpin and DrawStarterCard, and none of their signatures change. StageSpin is untouched, so the pick flow that calls it directly still gets pure manual spinning. A test should pin down several things. The aim does nothing within StageAimIdle of the last drag, and it converges on about 290.9° from home. A hero facing Vector3.back produces no tilt, while a hero aimed at the dummy produces a positive tilt after 0.18 s. A failed TrySkill queues nothing. Arming starterPick cancels a pending impact. After DestroyStage, both dummy lists are empty and the tilt is zero.

@@ -4,7 +4,9 @@
  * card drawn beside it. StarterDemo is the per-frame driver: it builds the stage lazily through
  * EnsureStage, tears it down through DestroyStage once the starter menu closes, frames the camera,
  * keeps the hero near home at full HP, applies StageSpin and fires a scripted cycle of attacks and
- * skills. stageTint holds the ring pip and lamp renderers that RefreshStageColor recolors with the
+ * skills. Once the player stops dragging, the hero turns toward the training dummy, and each demo
+ * move that lands makes the dummy tip away, flash in the weapon color and settle on a spring.
+ * stageTint holds the ring pip and lamp renderers that RefreshStageColor recolors with the
  * selected weapon's FxColor. DrawStarterCard animates from starterSelT, and its button either
  * chooses the starter at once or arms starterPick, which halts the demo and the drag spin.
  */
@@ -14,6 +16,22 @@
 {
     public partial class WorldMode
     {
+        // Boneco de treino reagindo à demo: partes tingíveis, cores base e a mola do balanço.
+        readonly List<Renderer> stageDummyParts = new List<Renderer>();
+        readonly List<Color> stageDummyBase = new List<Color>();
+        Vector3 stageDummyHome;                       // posição local de repouso do boneco
+        Vector3 stageDummyAxis = Vector3.right;       // eixo do balanço (perpendicular ao golpe)
+        float stageDummyTilt, stageDummyTiltVel;      // graus e graus/s
+        float stageDummyHop, stageDummyHopVel;        // pulinho nos golpes fortes
+        float stageDummyFlash;                        // 0..1 de brilho do impacto
+        float stageDummyHitIn = -1f;                  // contagem até o impacto agendado (<0 = nenhum)
+        float stageDummyHitPow;                       // força do impacto agendado
+
+        // Seconds without drag or stick input before the demo turns the hero toward the dummy.
+        const float StageAimIdle = 2.5f;
+        // Largest angle between the hero's facing and the dummy for a demo hit to land.
+        const float StageHitCone = 60f;
+
         void EnsureStage()
         {
             // stageRoot doubles as the "already built" flag, so calling this every frame builds
@@ -81,6 +99,15 @@
             VoxelFactory.Cube(stageDummy, new Vector3(0, 1.75f, 0), new Vector3(0.38f, 0.38f, 0.38f), new Color(TrSitHeight, 0.78f, 0.58f), false, false);
             VoxelFactory.Cube(stageDummy, new Vector3(0, 1.3f, 0), new Vector3(NormDmg, 0.12f, 0.12f), new Color(NarrIn, 0.32f, 0.2f), false, false);
             VoxelFactory.Cube(stageDummy, new Vector3(0, 1.3f, 0.21f), new Vector3(NarrOut, NarrOut, 0.02f), new Color(0.9f, NarrOut, AltarStepRise), true, false, false);
+            // Every dummy part is remembered with its starting color, so a demo hit can flash the
+            // whole dummy and fade back to exactly these colors; the rest pose is kept for the hop.
+            stageDummyHome = stageDummy.localPosition;
+            foreach (var dr in stageDummy.GetComponentsInChildren<Renderer>())
+            {
+                stageDummyParts.Add(dr);
+                stageDummyBase.Add(dr.material.color);
+            }
+            ResetStageDummy();
             // herói da vitrine no palco
             stageHome = stageCenter + new Vector3(0.6f, 0.05f, -0.4f);
             // SetParent keeps world position, and the next line then places the hero at the
@@ -316,9 +343,11 @@
             // Nulling the fields right away matters because Destroy is deferred; EnsureStage
             // checks stageRoot, so the next frame can rebuild cleanly.
             stageRoot = null; stageHero = null; stageCam = null; stageRing = null; stageDummy = null;
-            // Clearing the list keeps RefreshStageColor from touching renderers of a destroyed
-            // stage.
+            // Clearing the lists keeps RefreshStageColor and the dummy flash from touching
+            // renderers of a destroyed stage; the dummy's swing and pending hit start over too.
             stageTint.Clear();
+            stageDummyParts.Clear(); stageDummyBase.Clear();
+            ResetStageDummy();
         }
 
         /// <summary>Carta da classe no menu inicial: nome em typewriter, role,
@@ -491,7 +520,8 @@
 
         /// <summary>Palco do menu inicial: monta/desmonta o palco, posiciona a
         /// câmera de retrato e faz o herói demonstrar golpe básico e skills
-        /// Q/E/R em ciclo. Sempre retorna false.</summary>
+        /// Q/E/R em ciclo, mirando o boneco de treino, que balança e pisca a
+        /// cada golpe que acerta. Sempre retorna false.</summary>
         bool StarterDemo(CameraRig rig, float dt)
         {
             // A prologue alone keeps the stage; it is destroyed, and the starter's blockers and
@@ -550,8 +580,13 @@
             // HP refills every frame, so demo skills or the dummy never wear the hero down.
             stageHero.hp = stageHero.maxHp;
             StageSpin(dt);   // giro do herói por drag/stick
-            // Facing follows the yaw StageSpin just updated.
+            // With the demo running and no drag or stick input for StageAimIdle seconds, the hero
+            // turns toward the training dummy so the scripted moves land on it.
+            StageAimAtDummy(dt);
+            // Facing follows the yaw that StageSpin and the dummy aim just updated.
             stageHero.facing = Quaternion.Euler(0, stageYaw, 0) * Vector3.forward;
+            // The dummy keeps swinging, hopping and fading even while the demo below is paused.
+            StageDummyTick(dt);
             // The demo pauses while nothing is selected, a pick animation is armed or the hero has
             // no weapon yet.
             if (starterSel < 0 || starterPick >= 0 || stageHero.weapon == null) return false;
@@ -568,13 +603,25 @@
             using (NetSync.Scope ls = NetSync.Local())      // demo local
                 switch (what)
                 {
-                    case "basic": hw.TryBasic(); starterDemoT = 0.55f; break;
-                    // Cooldown is zeroed so the skill can fire on schedule; the label appears only
-                    // if TrySkill succeeds, but the 1.5 s wait applies either way.
-                    case "Q": hw.cooldown[0] = 0f; if (hw.TrySkill(0)) ShowDemoLabel("Q  ·  " + hw.PoolName(0)); starterDemoT = 1.5f; break;
-                    case "E": hw.cooldown[1] = 0f; if (hw.TrySkill(1)) ShowDemoLabel("E  ·  " + hw.PoolName(1)); starterDemoT = 1.5f; break;
-                    // Ult meter is filled to 100 before TryUlt, and the wait after it is GainLife.
-                    default: stageHero.ult = 100f; if (hw.TryUlt()) ShowDemoLabel("R  ·  " + hw.AbilityNames[3]); starterDemoT = GainLife; break;
+                    // A basic always queues a light dummy impact, since TryBasic's result is not
+                    // checked.
+                    case "basic": hw.TryBasic(); QueueDummyHit(0.18f, 1f); starterDemoT = 0.55f; break;
+                    // Cooldown is zeroed so the skill can fire on schedule; the label and the dummy
+                    // impact appear only if TrySkill succeeds, but the 1.5 s wait applies either way.
+                    case "Q":
+                        hw.cooldown[0] = 0f;
+                        if (hw.TrySkill(0)) { ShowDemoLabel("Q  ·  " + hw.PoolName(0)); QueueDummyHit(0.35f, 1.6f); }
+                        starterDemoT = 1.5f; break;
+                    case "E":
+                        hw.cooldown[1] = 0f;
+                        if (hw.TrySkill(1)) { ShowDemoLabel("E  ·  " + hw.PoolName(1)); QueueDummyHit(0.35f, 1.6f); }
+                        starterDemoT = 1.5f; break;
+                    // Ult meter is filled to 100 before TryUlt, and the wait after it is GainLife;
+                    // a successful ult queues the strongest impact, the only one that makes the dummy hop.
+                    default:
+                        stageHero.ult = 100f;
+                        if (hw.TryUlt()) { ShowDemoLabel("R  ·  " + hw.AbilityNames[3]); QueueDummyHit(0.5f, 2.6f); }
+                        starterDemoT = GainLife; break;
                 }
             return false;
         }
@@ -583,6 +630,106 @@
         /// The timestamp lets DrawStarterCard highlight the matching skill row for 1.4 s.
         /// </summary>
         void ShowDemoLabel(string s) { starterDemoLabel = s; starterDemoLabelT = Time.unscaledTime; }
+
+        /// <summary>Yaw, em graus, que vira o herói da vitrine para o boneco.</summary>
+        float StageDummyYaw()
+        {
+            Vector3 d = stageDummy.position - stageHero.transform.position;
+            // Same convention as Quaternion.Euler(0, yaw, 0) * Vector3.forward.
+            return Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>Com a demo rodando e o jogador parado, gira o herói até o
+        /// boneco de treino. Drag ou stick recentes têm prioridade.</summary>
+        void StageAimAtDummy(float dt)
+        {
+            if (stageDummy == null || stageHero == null || stageHero.weapon == null) return;
+            // Same pause conditions as the demo cycle: no aim without a selection, during a pick
+            // or with demo skills off.
+            if (starterSel < 0 || starterPick >= 0 || !StarterDemoSkills || stageDrag) return;
+            // stageDragAt is stamped by StageSpin on every drag frame and stick input.
+            if (Time.unscaledTime - stageDragAt < StageAimIdle) return;
+            dt = Mathf.Min(dt, 0.05f);
+            // Leftover inertia would fight the turn, so it is dropped while aiming.
+            stageYawVel = 0f;
+            stageYaw = Mathf.Repeat(Mathf.MoveTowardsAngle(stageYaw, StageDummyYaw(), 220f * dt), 360f);
+        }
+
+        /// <summary>Agenda o impacto de um golpe da demo no boneco. Só um
+        /// impacto fica pendente; um novo substitui o anterior.</summary>
+        void QueueDummyHit(float delay, float pow)
+        {
+            if (stageDummy == null) return;
+            stageDummyHitIn = delay; stageDummyHitPow = pow;
+        }
+
+        /// <summary>Resolve o impacto agendado e anima a mola do balanço, o
+        /// pulinho e o brilho do boneco.</summary>
+        void StageDummyTick(float dt)
+        {
+            if (stageDummy == null) return;
+            dt = Mathf.Min(dt, 0.05f);
+            // An armed pick stops the demo, so nothing queued before it may land afterwards.
+            if (starterPick >= 0) stageDummyHitIn = -1f;
+            if (stageDummyHitIn >= 0f)
+            {
+                stageDummyHitIn -= dt;
+                if (stageDummyHitIn < 0f) { stageDummyHitIn = -1f; StageDummyStrike(stageDummyHitPow); }
+            }
+            // Damped spring (stiffness 120, damping 9), semi-implicit Euler: velocity first, then
+            // angle, which stays stable at the 0.05 s dt cap.
+            stageDummyTiltVel += (-120f * stageDummyTilt - 9f * stageDummyTiltVel) * dt;
+            stageDummyTilt = Mathf.Clamp(stageDummyTilt + stageDummyTiltVel * dt, -25f, 25f);
+            // The hop falls under a constant pull and stops at the rest height.
+            stageDummyHopVel -= 30f * dt;
+            stageDummyHop += stageDummyHopVel * dt;
+            if (stageDummyHop <= 0f) { stageDummyHop = 0f; stageDummyHopVel = 0f; }
+            stageDummyFlash *= Mathf.Exp(-dt * 6f);
+            ApplyStageDummy();
+        }
+
+        /// <summary>Aplica um golpe ao boneco se o herói estiver de frente
+        /// para ele: balanço para longe do herói, brilho e, nos golpes fortes,
+        /// um pulinho.</summary>
+        void StageDummyStrike(float pow)
+        {
+            if (stageHero == null || stageDummy == null) return;
+            Vector3 d = stageDummy.position - stageHero.transform.position; d.y = 0f;
+            Vector3 f = stageHero.facing; f.y = 0f;
+            if (d.sqrMagnitude < 0.0001f || f.sqrMagnitude < 0.0001f) return;
+            // A move thrown away from the dummy misses it entirely.
+            if (Vector3.Angle(f, d) > StageHitCone) return;
+            // Rotating about up × direction tips the top of the dummy away from the hero.
+            stageDummyAxis = Vector3.Cross(Vector3.up, d.normalized);
+            stageDummyTiltVel += 140f * pow;
+            if (pow >= 2f) stageDummyHopVel = Mathf.Max(stageDummyHopVel, 1.2f * pow);
+            stageDummyFlash = Mathf.Max(stageDummyFlash, Mathf.Clamp01(0.55f * pow));
+        }
+
+        /// <summary>Escreve pose e cor atuais do boneco.</summary>
+        void ApplyStageDummy()
+        {
+            if (stageDummy == null) return;
+            // stageRoot only ever gets a position, so a world axis works as a local rotation.
+            stageDummy.localPosition = stageDummyHome + Vector3.up * stageDummyHop;
+            stageDummy.localRotation = Quaternion.AngleAxis(stageDummyTilt, stageDummyAxis);
+            Color fx = stageHero != null && stageHero.weapon != null ? stageHero.weapon.FxColor : Color.white;
+            Color hot = Color.Lerp(fx, Color.white, 0.5f);
+            for (int i = 0; i < stageDummyParts.Count && i < stageDummyBase.Count; i++)
+                if (stageDummyParts[i] != null)
+                    stageDummyParts[i].material.color = Color.Lerp(stageDummyBase[i], hot, stageDummyFlash);
+        }
+
+        /// <summary>Zera balanço, pulinho, brilho e impacto pendente do boneco.</summary>
+        void ResetStageDummy()
+        {
+            stageDummyTilt = stageDummyTiltVel = 0f;
+            stageDummyHop = stageDummyHopVel = 0f;
+            stageDummyFlash = 0f;
+            stageDummyHitIn = -1f;
+            stageDummyAxis = Vector3.right;
+            ApplyStageDummy();
+        }
 
         /// <summary>Largura do painel do starter em pixels físicos.</summary>
         float StarterColPx => 720f * Gui.Scale;
